A wavelength-series result holds its readings as a bare list next to nullable start, end and interval values. Nothing ties a reading to the wavelength it was taken at, and nothing says whether those values even describe the list. Any screen that wants to plot or tabulate a series has to redo the arithmetic and guess what to do when values are missing or disagree. The same question ("which reading at which wavelength") also applies to a single-point result. Results need one dependable way to get wavelength–reading pairs from either shape, and a clear answer when a series range does not match its readings.

Today every type in this model is a bag of auto-properties. MultipleDataPointResultVm carries StartWavelength, EndWavelength and Interval as nullable ints beside a List<Reading>. Its own summary admits that nothing checks their ranges. SingleDataPointResult carries a nullable Wavelength and a Reading. Result holds both shapes as separate references, and its comment says nothing forces exactly one of them to be set. So the information needed to say "this reading was taken at 410" exists, but only implicitly. It exists only if the three numbers are present and agree with the length of the list.

The cause is that the series encodes wavelengths positionally. Reading i belongs to StartWavelength + i * Interval, and that only holds when the interval is positive, the end is not below the start, the span divides evenly by the interval, and the count of readings equals the number of steps. None of that is written down in the model. Every consumer has to rediscover it, and a consumer that skips a check gets either a wrong axis or a divide-by-zero when Interval is 0.

I want the knowledge to live where the data lives. I will add a consistency check and a pairing method to MultipleDataPointResultVm. I will add a small WavelengthReading type holding an int Wavelength and a Reading. I will also add a method on Result that returns pairs from whichever shape is present. I am deliberately writing these as methods and not get-only properties. The model is almost certainly serialized to and from the service layer, and a JSON serializer would emit computed properties as new fields. That would change the stored and transmitted shape, which I must not do. Methods leave the wire format exactly as it is, and every existing setter and property keeps its name and type.

I also considered changing the nullable ints to plain ints, or adding a list of wavelengths next to Readings. Either would break the payload the server sends and the callers that assign these properties, so both are out. Throwing from the pairing method on a bad range is also tempting. But results come from devices and storage we do not control, and a details screen should degrade rather than crash. So the series method returns an empty list when the range is inconsistent, and HasConsistentRange is public so a caller can tell "empty because inconsistent" apart from "empty because there were no readings".

HasConsistentRange returns false when any of start, end or interval is null. It also returns false when Readings is null, when the interval is zero or negative, when end is below start, or when (end − start) is not a multiple of the interval. Otherwise it compares Readings.Count with (end − start) / interval + 1. Take start 400, end 420, interval 10 with three readings: the span is 20, 20 % 10 is 0, the step count is 3, and the check passes. The pairing gives 400 with reading 0, 410 with reading 1 and 420 with reading 2. Today the same object yields only the list of three readings and no wavelengths at all. With the same range but two readings, the step count 3 does not match, and the pairing returns an empty list instead of silently labelling the second reading 410 and dropping 420. With interval 0, the check fails before any division happens.

On Result, GetWavelengthReadings includes the single reading only when SingleDataPointResult is set, its Wavelength has a value and its Reading is not null. So a single-point result with Wavelength 540 and a reading of 0.25 gives one pair, (540, that reading). A single result with no wavelength gives nothing, because inventing a wavelength would be worse. The model allows both shapes at once, so I do not pick one. The single pair comes first, and the series pairs are appended after it. That order is stated in the summary so callers can rely on it. When neither shape is present the result is an empty list, never null.

Two comments become false and must change. The header says the nested types are plain data with no logic. It will now say that the only logic pairs readings with their wavelengths. The MultipleDataPointResultVm summary says nothing checks the ranges, and it will now describe what the check requires. The Result summary about the two shapes stays true and stays as is. No new import is needed, because the methods use loops and List<T>, which System.Collections.Generic already covers.

Existing callers see no difference. The view models keep reading Curve, Method, MethodModeName and Id exactly as before. The service still returns the same List of Result. Nothing here alters the Curve points or the Method, so the spectrum graph code path is untouched. The new methods only become useful when a screen chooses to call them.

Tests should pin the happy path (400/420/10 with three readings gives three pairs at 400, 410, 420 in order). They should cover each failure of the check: a null bound, null Readings, interval 0, a negative interval, end below start, a span not divisible by the interval, and a count mismatch. Each of these should give an empty series list. On Result, they should cover a single-only result with and without a wavelength, a series-only result, both shapes together with the single pair first, and neither shape giving an empty list. A round-trip serialization test showing the JSON field set is unchanged would guard the decision to use methods.

@@ -2,7 +2,8 @@
  * Plain record of one measurement result, tied to a method, a device model, a location and a user.
  * A result can carry a single reading, a wavelength series held as a list of readings, and a curve
  * of x/y points with unit names. Each of these is a reference that may be null, so any of them can
- * be absent. The nested types are plain data with no logic.
+ * be absent. The nested types are plain data; the only logic pairs readings with the wavelengths
+ * they were taken at, so a series or a single point can be read as wavelength/reading pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         public DataCurve Curve { get; set; }
         public Method Method { get; set; }
 
+        /// <summary>
+        /// Readings of this result paired with their wavelengths, whichever shape is set. A single
+        /// reading is included only when it has both a reading and a wavelength; a series only when
+        /// its range is consistent. If both shapes are set, the single reading comes first.
+        /// Never returns null.
+        /// </summary>
+        public List<WavelengthReading> GetWavelengthReadings()
+        {
+            var pairs = new List<WavelengthReading>();
+            var single = SingleDataPointResult;
+            if (single != null && single.Wavelength.HasValue && single.Reading != null)
+                pairs.Add(new WavelengthReading { Wavelength = single.Wavelength.Value, Reading = single.Reading });
+            if (MultipleDataPointResult != null)
+                pairs.AddRange(MultipleDataPointResult.GetWavelengthReadings());
+            return pairs;
+        }
+
     }
     public class DataCurve
     {
@@ -42,6 +60,12 @@
     {
         public double XValue { get; set; }
         public double YValue { get; set; }
+    }
+
+    public class WavelengthReading
+    {
+        public int Wavelength { get; set; }
+        public Reading Reading { get; set; }
     }
 
     public class SingleDataPointResult
@@ -73,12 +97,44 @@
     public class MultipleDataPointResultVm
     {
         /// <summary>
-        /// Start, end and interval are all nullable ints, and nothing here checks their ranges.
+        /// Start, end and interval are all nullable ints. Reading i belongs to the wavelength
+        /// start + i * interval; HasConsistentRange tells whether the values describe the readings.
         /// </summary>
         public int? EndWavelength { get; set; }
         public int? Interval { get; set; }
         public List<Reading> Readings { get; set; }
         public string ResultModeName { get; set; }
         public int? StartWavelength { get; set; }
+
+        /// <summary>
+        /// True when start, end, interval and readings are all set, the interval is positive, the end
+        /// is not below the start, the span divides evenly by the interval, and the number of readings
+        /// equals the number of steps from start to end inclusive.
+        /// </summary>
+        public bool HasConsistentRange()
+        {
+            if (!StartWavelength.HasValue || !EndWavelength.HasValue || !Interval.HasValue || Readings == null)
+                return false;
+            int span = EndWavelength.Value - StartWavelength.Value;
+            if (Interval.Value <= 0 || span < 0 || span % Interval.Value != 0)
+                return false;
+            return Readings.Count == span / Interval.Value + 1;
+        }
+
+        /// <summary>
+        /// Pairs each reading with its wavelength in order. Returns an empty list when the range is
+        /// not consistent with the readings.
+        /// </summary>
+        public List<WavelengthReading> GetWavelengthReadings()
+        {
+            var pairs = new List<WavelengthReading>();
+            if (!HasConsistentRange())
+                return pairs;
+            for (int i = 0; i < Readings.Count; i++)
+            {
+                pairs.Add(new WavelengthReading { Wavelength = StartWavelength.Value + i * Interval.Value, Reading = Readings[i] });
+            }
+            return pairs;
+        }
     }
 }
